The dialog for assigning Windows groups to a role shows every found group in one sorted list. On a domain with many groups the user has to scroll through all of them to find the few that matter, and can easily tick the wrong one.

Please let the user narrow the list by typing part of a group's text, in any letter case. Ticks must survive narrowing and widening, and OK must return every ticked group, including those hidden at that moment. Each showing starts with the full list. Cancel, the order and the starting focus stay as they are.

On load the dialog copies `_allFoundGroups`, sorts the copy and puts every group into `listGroups`, ticked when an entry in `_selectedGroups` has the same `Key`. The only way to reach a group is to scroll to it. That is fine for a dozen local groups, but a domain can hold hundreds, and picking two or three of them for a role becomes slow and error-prone.

The obvious answer is a filter box above the list. The difficulty lies in where the ticks live. Today the control itself is the only record of what is ticked: `buttonOK_Click` walks `listGroups.CheckedItems` and builds the result from that. If I simply took non-matching entries out of the control, their ticks would go with them, and OK would silently shrink the role to whatever happened to be in view.

So the ticked state has to move out of the control. I keep all entries in `_groupItems`, one `GroupItem` per group, and give each a `Checked` field. The control then shows a subset of these entries, and `FillGroupList` can rebuild that subset whenever the text changes. Since the same `GroupItem` objects go back into the control each time, there is nothing to look up again when the filter widens.

An alternative is to keep the whole list in place and only jump to the first match. That avoids the question of state, but it helps little when matches are scattered through the sorted order, and the user still cannot see them together. Another is to merge `CheckedItems` into a separate list of selected groups before each refill. That needs both additions and removals by key, and a forgotten removal would bring back a group the user has just unticked. A flag on the entry has neither problem.

The flag is kept current through the `ItemCheck` event of the `CheckedListBox`. That event arrives before the control changes its own state, so the handler must read `e.NewValue` and not ask the control. It is also raised when `Items.Add` is called with a ticked entry, but then it writes the value the entry already has. Clearing the items raises no such event, so a refill cannot wipe a flag.

Take three groups whose texts are "Administrators", "Backup Operators" and "Domain Admins", with the first one already selected. Under the present lines all three appear, the first ticked, and there is no way to narrow them. With the new lines, typing "admin" leaves "Administrators", still ticked, and "Domain Admins". If the user ticks the latter and then types "backup" instead, only "Backup Operators" remains, unticked. OK now returns "Administrators" and "Domain Admins", because the loop goes over `_groupItems`. A loop over `CheckedItems` would return an empty list at that point, which is exactly the failure I want to rule out.

Matching goes against the entry's own `ToString`, so what the user types is compared with what the user reads in the list. I use `StringComparison.CurrentCultureIgnoreCase`, as this is text typed by a person and group names can be localized. The typed text is trimmed, so a stray blank at either end does not empty the list, while a blank in the middle, as in "domain adm", still counts. An empty filter accepts everything without looking at the text, and a filter that matches nothing gives an empty list with all ticks preserved.

The order of the result does not change. `CheckedItems` follows the order of the list, which is the sorted order, and `_groupItems` is filled in that same sorted order. The copies made with `new WinGroupInfo(...)` stay as well, so the returned entries are still separate from the ones on display. A selected group with no counterpart in `_allFoundGroups` gets no entry today and therefore is not returned after OK. That remains so, as it is a different question from narrowing the view.

The settings code that opens this dialog holds it in a field, so one instance may well be shown more than once. I therefore reset the filter on load. A leftover text would otherwise greet the user with a partial list, possibly for a different role. I clear `_groupItems` before I reset the text, because changing the text triggers a refill, and with no entries there is nothing stale to show. The real fill follows once the new entries are built. Cancel needs no attention: the flags belong to the dialog's entries, and apart from the `SelectedGroups` setter, `_selectedGroups` is only replaced in the OK handler.

For the layout, the filter takes the row at 28 and the list moves down to 54. Its height drops from 274 to 248, so its bottom edge stays at 302 and the buttons need no move. The box is anchored top, left and right, so it widens with the window. I give the label and the box the tab positions 4 and 5. The list keeps position 1 and so remains the first control to take focus, which means keyboard users can still use the arrows and the space bar at once. The box is then one Shift+Tab away from the list. The 2 passed to `PlaceOKCancel` is probably the tab index of OK, with Cancel at 3, and I leave it alone.

Two things outside these lines still have to be checked. The new label text "Filter:" probably needs an entry in the localization data to appear translated. And if `PlaceOKCancel` makes OK the accept button, Enter in the filter box closes the dialog with OK. That is acceptable, because hidden ticks are part of the result and nothing is lost.

A test should pin down the state, not the drawing. It should tick an entry, filter it out, press OK and find it in `SelectedGroups`. It should untick a preselected entry, filter it out and back in, and find it still unticked. It should also cover a filter in the wrong letter case, a filter without matches, and a second showing that starts with an empty filter box and every group listed.

@@ -27,6 +27,14 @@
         private System.Windows.Forms.CheckedListBox listGroups;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textFilter;
+
+        /// <summary>
+        /// All entries in sorted order with their checked state; listGroups shows those that match
+        /// the filter.
+        /// </summary>
+        private List<GroupItem> _groupItems = new List<GroupItem>();
 
         private List<WinGroupInfo> _allFoundGroups = new List<WinGroupInfo>();
         private List<WinGroupInfo> _selectedGroups = new List<WinGroupInfo>();
@@ -200,7 +208,10 @@
         #region Event handlers
         private void InputSelectedGroupDialog_Load(object sender, EventArgs e)
         {
-            listGroups.Items.Clear();
+            // The entries are cleared first, so resetting the filter of an earlier showing does
+            // not list them again.
+            _groupItems.Clear();
+            textFilter.Text = "";
             // Sorted as a new list, so the order of AllFoundGroups itself stays as it was set.
             List<WinGroupInfo> groups = new List<WinGroupInfo>(_allFoundGroups);
             groups.Sort(new WinGroupInfoComparator());
@@ -209,15 +220,46 @@
                 // The checked state comes from Key equality, not object identity, so a selected
                 // entry built elsewhere still checks its group.
                 bool selected = _selectedGroups.Exists(delegate(WinGroupInfo g) { return g.Key == group.Key; });
-                listGroups.Items.Add(new GroupItem(group), selected);
-            }
+                _groupItems.Add(new GroupItem(group, selected));
+            }
+            FillGroupList();
+        }
+
+        /// <summary> Lists the entries that match the filter, each with its checked state. </summary>
+        private void FillGroupList()
+        {
+            string filter = textFilter.Text.Trim();
+            listGroups.BeginUpdate();
+            listGroups.Items.Clear();
+            foreach (GroupItem item in _groupItems)
+            {
+                if (item.Matches(filter))
+                    listGroups.Items.Add(item, item.Checked);
+            }
+            listGroups.EndUpdate();
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillGroupList();
+        }
+
+        private void listGroups_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Also raised when FillGroupList adds a checked entry; the state is then the same.
+            ((GroupItem)listGroups.Items[e.Index]).Checked = e.NewValue == CheckState.Checked;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             List<WinGroupInfo> selected = new List<WinGroupInfo>();
-            foreach (object item in listGroups.CheckedItems)
-                selected.Add(new WinGroupInfo(((GroupItem)item).Group));
+            // All entries are read, not only the listed ones, so a checked group that the filter
+            // hides is kept.
+            foreach (GroupItem item in _groupItems)
+            {
+                if (item.Checked)
+                    selected.Add(new WinGroupInfo(item.Group));
+            }
             // A new list replaces the old one, so a list passed to SelectedGroups earlier is not
             // changed; the result must be read back from the property.
             _selectedGroups = selected;
@@ -234,10 +276,18 @@
         private class GroupItem
         {
             public readonly WinGroupInfo Group;
-
-            public GroupItem(WinGroupInfo group)
+            public bool Checked;
+
+            public GroupItem(WinGroupInfo group, bool isChecked)
             {
                 Group = group;
+                Checked = isChecked;
+            }
+
+            /// <summary> Whether the entry's text contains filter, in any letter case. </summary>
+            public bool Matches(string filter)
+            {
+                return filter.Length == 0 || ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
             }
 
             public override string ToString()
@@ -250,10 +300,13 @@
 
         /// <summary>
         /// The list is anchored on all four sides and grows with the window, while OK and Cancel
-        /// stay at the bottom right. CheckOnClick lets one click toggle an entry.
+        /// stay at the bottom right. CheckOnClick lets one click toggle an entry. The filter comes
+        /// last in the tab order, so the list has the focus at first.
         /// </summary>
         private void InitializeComponent()
         {
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textFilter = new System.Windows.Forms.TextBox();
             this.labelGroups = new System.Windows.Forms.Label();
             this.listGroups = new System.Windows.Forms.CheckedListBox();
             this.buttonOK = new System.Windows.Forms.Button();
@@ -274,10 +327,29 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.listGroups.CheckOnClick = true;
-            this.listGroups.Location = new System.Drawing.Point(12, 28);
+            this.listGroups.Location = new System.Drawing.Point(12, 54);
             this.listGroups.Name = "listGroups";
-            this.listGroups.Size = new System.Drawing.Size(360, 274);
+            this.listGroups.Size = new System.Drawing.Size(360, 248);
             this.listGroups.TabIndex = 1;
+            this.listGroups.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listGroups_ItemCheck);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Location = new System.Drawing.Point(12, 31);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(54, 16);
+            this.labelFilter.TabIndex = 4;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textFilter
+            // 
+            this.textFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.textFilter.Location = new System.Drawing.Point(68, 28);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new System.Drawing.Size(304, 20);
+            this.textFilter.TabIndex = 5;
+            this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
             this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             PlaceOKCancel(this.buttonOK, this.buttonCancel, 216, 312, 2, this.buttonOK_Click, this.buttonCancel_Click);
@@ -290,6 +362,8 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.listGroups);
+            this.Controls.Add(this.textFilter);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.labelGroups);
             this.MinimumSize = new System.Drawing.Size(300, 250);
             this.Name = "InputSelectedGroupDialog";
